Reading joint stiffnesses for an element's two ends spells out the same six degrees of freedom twice, once for the start restraint and once for the end. The two lists must be kept in step by hand, and a slip in one would give a wrong stiffness at one end only. State that mapping once for both ends, with the converted values unchanged.

Convert joins the start and end codes and walks them with one running index. An 'F' stores null, and any other character stores whatever GetJointStiffness returns for that index. GetJointStiffness takes both restraints and has twelve cases: 0 to 5 read stiffnessX through stiffnessZZ from restraintStart, and 6 to 11 read the same six properties in the same order from restraintEnd. The second half holds no information of its own except that it belongs to the other end. If someone swapped two returns there, start releases would still convert correctly and end releases would be silently wrong, which is hard to notice in a structural model.

The index really carries two facts: which end it belongs to, and which degree of freedom at that end. I want Convert to separate them, since it already knows how the codes are joined, and let GetJointStiffness take one restraint and a position from 0 to 5. The number six then decides the array size, the choice of end and the position, so I give it a name, DofPerEnd, instead of repeating a bare literal. The array length stays 12, as twice that value.

A tempting alternative is to convert each restraint separately and put the two halves together. That would change results for codes that are not six characters long. Today a start code of two characters lets the end's code begin at index 2, where a non-'F' character reads restraintStart.stiffnessZ. That is questionable, but it is current behaviour and not something a refactor should alter, so I keep the joined string and the running index. I also keep the explicit null assignment for 'F': it looks redundant in a fresh nullable array, but it is what makes an 'F' beyond the twelfth character fail.

Take a start code "RFFFFF" with stiffnessX 100 and an end code "FFFFFR" with stiffnessZZ 50. At present index 0 hits case 0 and gives 100, index 11 hits case 11 and gives 50, and the other ten entries are null. With the split, index 0 selects the start at position 0 and gives 100, while index 11 selects the end at position 5 and gives 50, with the same ten nulls. For a thirteenth character other than 'F', the default branch currently throws IndexOutOfRangeException. Afterwards index 12 reads the end's stiffnessX, and storing it in the 12-element array throws the same exception type, so the comment about overflow remains true. The default branch stays as a guard on the helper, although Convert no longer reaches it.

The element import passes end1Releases and end2Releases to Convert, and that call needs no change because the public signature is the same; GetJointStiffness is private. A test should give all twelve stiffnesses distinct values with no 'F' in either code and check the order of the result, since that catches both a wrong end and a wrong position. Further cases worth pinning are the mixed codes above, a short start code, and a joined code of thirteen characters, once ending in 'F' and once not.

@@ -43,9 +43,12 @@
 			return new Support(GeometryImport.ToQuadaria3D(node.basePoint), freedom, node.constraintAxis == null ? Plane3.WorldXY : GeometryImport.ToQuadaria3D(node.constraintAxis.definition));
 		}
 
+		// Degrees of freedom at one end of an element: three translations, then three rotations.
+		private const int DofPerEnd = 6;
+
 		public static double?[] Convert(Restraint restraintStart, Restraint restraintEnd)
 		{
-			var stiffnesses = new double?[12];
+			var stiffnesses = new double?[2 * DofPerEnd];
 			// Start and end codes are joined, so indices 0-5 are the start's degrees of freedom
 			// and 6-11 the end's; 'F' gives null, any other character its stiffness, and more than
 			// 12 characters overflow the array.
@@ -56,7 +59,7 @@
 				if (r == 'F')
 					stiffnesses[index] = null;
 				else
-					stiffnesses[index] = GetJointStiffness(index, restraintStart, restraintEnd);
+					stiffnesses[index] = GetJointStiffness(index < DofPerEnd ? restraintStart : restraintEnd, index % DofPerEnd);
 
 				index++;
 			}
@@ -64,34 +67,22 @@
 			return stiffnesses;
 		}
 
-		private static double GetJointStiffness(int index, Restraint restraintStart, Restraint restraintEnd)
+		private static double GetJointStiffness(Restraint restraint, int dof)
 		{
-			switch (index)
+			switch (dof)
 			{
 				case 0:
-					return restraintStart.stiffnessX;
+					return restraint.stiffnessX;
 				case 1:
-					return restraintStart.stiffnessY;
+					return restraint.stiffnessY;
 				case 2:
-					return restraintStart.stiffnessZ;
+					return restraint.stiffnessZ;
 				case 3:
-					return restraintStart.stiffnessXX;
+					return restraint.stiffnessXX;
 				case 4:
-					return restraintStart.stiffnessYY;
+					return restraint.stiffnessYY;
 				case 5:
-					return restraintStart.stiffnessZZ;
-				case 6:
-					return restraintEnd.stiffnessX;
-				case 7:
-					return restraintEnd.stiffnessY;
-				case 8:
-					return restraintEnd.stiffnessZ;
-				case 9:
-					return restraintEnd.stiffnessXX;
-				case 10:
-					return restraintEnd.stiffnessYY;
-				case 11:
-					return restraintEnd.stiffnessZZ;
+					return restraint.stiffnessZZ;
 				default:
 					throw new IndexOutOfRangeException();
 			}
